The screen that asks whether the end-of-run notification goes by e-mail or SMS should show the current address clearly. Today the address is tacked on to the end of the question in the same 12-point label. When nothing is stored, the line just stops after the colon, and nothing is done to make a long address fit. An operator needs to check at a glance where the notification goes before changing it. Show the address on its own below the question, as large as its length allows, keep long ones readable, and say "(none set)" when it is blank.

The screen exists so that an operator can decide how the end-of-run notification is sent, and the address already stored is the main fact that decision rests on. At present UpdateScreen builds one string out of the question, a line break, the words "Current address: " and whatever context["EditUserEmailNotification"] holds, and puts all of it in infoLabel. The address therefore gets the same 12-point bold type as the sentence above it and no space of its own.

Two inputs show the weakness. With a null value the concatenation gives "Current address: " and then nothing, which the present comment openly accepts. An operator can't tell from that whether no address is stored or the screen has failed to show one. With an address of 120 characters the text goes into a label 634 wide and 60 high with no measuring at all, so what becomes of the tail depends on how FluidLabel draws text that is too wide. I expect it is clipped or wrapped, but this code makes no provision either way.

The cure is to give the address its own label. The question and the "Current address:" caption no longer depend on the context, so they become fixed text set once in InitializeComponent, and UpdateScreen deals only with the value. infoLabel keeps its position, size and font, and the caption still closes its second line, so the new label directly beneath it reads as the answer.

There is room for this without moving a button. infoLabel ends at 63 and emailButton starts at 151. A label at 66 with a height of 80 ends at 146, clear of both. It takes the same left edge, width and white background as infoLabel, so the two should look like one block.

For the type size I try a short list of fonts from 20 points down to 12 and take the first one in which the whole address fits on one line. Twelve is the floor because that is the size the address has today, so no address ends up smaller than it is now. A continuous calculation of the size would be possible, but four fixed steps are easier to predict and let the fonts be created once and reused on every update.

If the address is too wide even at 12 points, it is broken into lines at that size. I break wherever the width runs out, because an address has no spaces to break at. Breaking at the @ sign would look neater, but either half could still be too wide, so a character-level break would be needed anyway. The same wrapping step also runs for addresses that fit, and there it simply hands the text back whole, which spares a separate branch.

The widths come from Graphics.MeasureString on a one-pixel bitmap. Calling CreateGraphics on the control would also work, but it forces the window handle into existence, and UpdateScreen may well run before the screen is first displayed. The comparison uses the label's actual Width rather than the constant 634, because the form scales by DPI and the label can be wider than its design size. I hold back 20 pixels, since I don't know exactly how much inner margin FluidLabel uses when it draws.

Under the new lines a null value becomes an empty string, and the address label reads "(none set)" in 20 points. A value of three spaces, which today shows as an apparently empty line, is trimmed and gives the same result. The trimming affects only what is displayed and nothing is written back to the context. The 120-character address, if made up of wide letters such as m, fails at every size on a label of the design width and is then shown in 12 points over about three lines, which the height of 80 should hold. An ordinary short address stays on one line in the largest size that fits.

I considered having the screen announce whether the stored value is an e-mail address or an SMS destination, since that is the very choice it offers. The value is only a piece of text here, though, and deciding from its shape, say by looking for digits, would be a guess that could mislead the operator. Showing the full address legibly lets the operator judge, and it stays correct whatever the edit events store.

The fonts now live as long as the screen, so Dispose has to release them. I do that after base.Dispose, once the child controls have been torn down, so that no live label is left holding a disposed font. The array is filled by a field initializer, which means it is always there by the time Dispose can run. The header comment also has to say which label shows the address and how its size is chosen, because "the label" is ambiguous once there are two.

Some limits remain. An absurdly long value could still run past the bottom of the label, and I accept that instead of going below 12 points. The fit is worked out only when UpdateScreen runs, which matches how the value itself is read. Callers aren't affected: RootForm constructs the screen with no arguments and registers it under Screens.ChooseEmailNotification, and both the constructor and UpdateScreen keep their signatures.

A test should pin down the text and font of the address label after UpdateScreen. A null, an empty and a blank value should each give "(none set)". A short address should appear unchanged in 20 points. A long one should use the 12-point font, give back the original address once its line breaks are taken out, and have every line within the label's width less the padding. An update from a long address to a short one is also worth checking, because the font has to grow back. How FluidLabel really draws several lines is best checked on the running screen.

@@ -2,7 +2,8 @@
  * Asks how the end-of-run notification is sent. E-MAIL and SMS each queue their own edit event
  * through context.Executor, and BACK queues Cancel; nothing is written to the context here. The
  * current address comes from context["EditUserEmailNotification"] and is read only when
- * UpdateScreen runs, so the label reflects the value as of the last update.
+ * UpdateScreen runs, so addressLabel reflects the value as of the last update. It is shown in the
+ * largest of a few fonts that keeps it on one line, and is wrapped when even the smallest does not.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,23 @@
     /// </summary>
     public class ChooseEmailNotificationScreen : HalfScreenControl
     {
+        private const string NoAddressText = "(none set)";
+
+        // Width in pixels kept free inside addressLabel when fitting text.
+        private const int AddressPadding = 20;
+
+        // Tried in order, so the largest comes first.
+        private readonly Font[] addressFonts = new Font[]
+        {
+            new Font("Arial", 20F, FontStyle.Bold),
+            new Font("Arial", 16F, FontStyle.Bold),
+            new Font("Arial", 14F, FontStyle.Bold),
+            new Font("Arial", 12F, FontStyle.Bold)
+        };
+
         private System.ComponentModel.IContainer components = null;
         private FluidLabel infoLabel;
+        private FluidLabel addressLabel;
         private FluidButton emailButton;
         private FluidButton smsButton;
         private FluidButton backButton;
@@ -29,8 +45,58 @@
 
         public override void UpdateScreen()
         {
-            // A null value concatenates as an empty string, leaving nothing after the colon.
-            infoLabel.Text = "Send the end of run notification by e-mail or by SMS?\nCurrent address: " + context["EditUserEmailNotification"];
+            // A null value concatenates as an empty string, which ShowAddress reports as not set.
+            ShowAddress((string.Empty + context["EditUserEmailNotification"]).Trim());
+        }
+
+        /// <summary>
+        /// Shows the address in the largest font that keeps it on one line, or wrapped in the smallest.
+        /// </summary>
+        private void ShowAddress(string address)
+        {
+            if (address.Length == 0)
+            {
+                address = NoAddressText;
+            }
+
+            // Measuring on a bitmap does not force the window handle to be created.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                Font font = null;
+                foreach (Font candidate in addressFonts)
+                {
+                    font = candidate;
+                    if (FitsOnLine(graphics, address, font))
+                    {
+                        break;
+                    }
+                }
+                addressLabel.Font = font;
+                addressLabel.Text = WrapAddress(graphics, address, font);
+            }
+        }
+
+        private bool FitsOnLine(Graphics graphics, string line, Font font)
+        {
+            return graphics.MeasureString(line, font).Width <= addressLabel.Width - AddressPadding;
+        }
+
+        // An address has no spaces to break at, so lines end wherever the width runs out.
+        private string WrapAddress(Graphics graphics, string address, Font font)
+        {
+            string wrapped = string.Empty;
+            string line = string.Empty;
+            foreach (char c in address)
+            {
+                if (line.Length > 0 && !FitsOnLine(graphics, line + c, font))
+                {
+                    wrapped += line + "\n";
+                    line = string.Empty;
+                }
+                line += c;
+            }
+            return wrapped + line;
         }
 
         private void emailButton_Click(object sender, EventArgs e)
@@ -55,6 +121,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font font in addressFonts)
+                {
+                    font.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +136,7 @@
         private void InitializeComponent()
         {
             this.infoLabel = new FluidLabel();
+            this.addressLabel = new FluidLabel();
             this.emailButton = new FluidButton();
             this.smsButton = new FluidButton();
             this.backButton = new FluidButton();
@@ -75,6 +149,15 @@
             this.infoLabel.Location = new Point(3, 3);
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new Size(634, 60);
+            this.infoLabel.Text = "Send the end of run notification by e-mail or by SMS?\nCurrent address:";
+            // 
+            // addressLabel
+            // 
+            this.addressLabel.BackColor = Color.White;
+            this.addressLabel.Font = this.addressFonts[0];
+            this.addressLabel.Location = new Point(3, 66);
+            this.addressLabel.Name = "addressLabel";
+            this.addressLabel.Size = new Size(634, 80);
             // 
             // emailButton
             // 
@@ -108,6 +191,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.infoLabel);
+            this.Controls.Add(this.addressLabel);
             this.Controls.Add(this.emailButton);
             this.Controls.Add(this.smsButton);
             this.Controls.Add(this.backButton);
